The valid review categories of an intruder alert source can drift away from what is stored. Once a list has been assigned, setting the serialised column no longer shows in the typed list, and changing that list in place shows in memory but never reaches the column. On a source whose list was never assigned, in-place changes vanish at once. The list and the column should always agree, and it should be possible to add or remove a single category so that it is really stored. Existing stored values must keep working. Reading back an assigned list may return an equal copy.

The valid review categories exist twice in this class: as the string column ValidReviewCategoriesSerialised and as the private field _validReviewCategories. The getter prefers the field, and only when it is null does it deserialise the column. The setter fills the field and then writes the column. So the two agree at the moment of assignment, and nothing keeps them in agreement afterwards. The column is an automatic property, so setting it does not touch the field, and the list is an ordinary List, so changing it does not touch the column.

Two sequences show the drift. Say a list holding categories A and B is assigned, and then the column is set to the serialised form of a list holding only C. Today the getter still returns A and B, because the field wins, while the column says C. With the field gone the getter deserialises the column and returns C. For the second, assign a list holding A and then call Add(B) on what the getter returns. Today the next read gives A and B, but the column still holds only A, so B looks accepted and would be missing once the source is loaded again. Afterwards the next read gives A, which is what is stored.

That second result is consistent, but it does not yet help someone who wants B added. On a source where the setter has never run, Add on the returned list is already lost immediately, since each read builds a new list. The only way that works is to read the list, change it and assign it back, and nothing in the property's shape tells a caller so. I therefore want AddValidReviewCategory and RemoveValidReviewCategory, which do exactly that sequence. Starting from a stored A, adding B makes both the column and the next read hold A and B.

The simplest cure for the drift is to let the column alone hold the value and make the typed property a view of it. I could instead keep the field and clear it whenever the column is set, but that leaves in-place changes to an assigned list visible and unsaved. I could also keep the list and serialise it whenever the column is read. Then merely looking at the categories of a source with a null column could turn that null into a serialised empty list, and any code that fills the returned list as a scratch copy would start altering stored data. Neither is worth it for saving a deserialisation that every source without an assigned list already pays.

Existing callers should be unaffected. The alert matching code only asks the list whether it contains a value or has any entries, and the editor reads the list into a control and assigns a list back. What does change is identity: after an assignment the getter returns an equal list, not the same instance. Assigning null behaves as before, because today a null field also falls through to deserialising whatever SerializeItem produced for null, with the empty list as the last resort. The serialiser calls and the list type stay the same, so the stored text keeps its format.

Both methods return whether anything changed. Adding a category that is already present returns false and does not write the column; so does removing one that is absent. Removal takes out every occurrence, because the setter accepts lists with duplicates and leaving a second copy behind would make the category still valid. Adding puts the new category at the end and does not tidy duplicates that are already there.

Removing the last category deserves care. Matching of reviews applies the category check only when the list has entries, so an empty list lets every category through there, while the check on integration events rejects any type the list lacks. I leave those rules alone, since they belong to the callers, but the method's comment should say that an empty list can remain. I also do not offer a question like "is this category valid", because those two callers answer it differently for an empty list.

Tests should pin down that setting the column after assigning a list changes what the list property returns, and that altering a returned list changes neither the column nor the next read. They should also cover adding to a source whose column is null, adding the same category twice, removing a duplicated category, and removing the only one, which should give an empty list and not null. The comments on the property and at the top need to describe the new arrangement, since the present one explains a difference between assigned and unassigned lists that no longer exists.

@@ -2,7 +2,7 @@
  * Intruder event alert source configuration mapped by the ORM, filtering events by site, area and
  * input through many-to-many link tables keyed on AlertSourceConfig_ID, each marked to cascade on
  * delete. Valid review categories are persisted as one serialised string column, with a typed list
- * property that writes through to it.
+ * property that reads from and writes through to it, and methods to add or remove one category.
  */
 using System.Collections.Generic;
 using IXLAVO.ORM.Mapping;
@@ -43,18 +43,19 @@
 
         [Column]
         public string ValidReviewCategoriesSerialised { get; set; }
-        private List<ReviewBase.Transitions> _validReviewCategories;
+
+        /// <summary>
+        /// Typed view of ValidReviewCategoriesSerialised, which alone holds the value.
+        /// </summary>
         public List<ReviewBase.Transitions> ValidReviewCategories
         {
-            // Unless the setter has run, each read deserialises the stored string again and
-            // nothing is cached, so changes to the returned list persist only if it is assigned
-            // back; an empty list is returned when deserialisation gives null.
-            get { return _validReviewCategories ?? SerializeHelper.DeserializeItem<List<ReviewBase.Transitions>>(ValidReviewCategoriesSerialised) ?? new List<ReviewBase.Transitions>(); }
+            // Each read deserialises the column into a new list, so changes to the returned list
+            // are kept only if it is assigned back, as the add and remove methods below do;
+            // an empty list is returned when deserialisation gives null.
+            get { return SerializeHelper.DeserializeItem<List<ReviewBase.Transitions>>(ValidReviewCategoriesSerialised) ?? new List<ReviewBase.Transitions>(); }
             set
             {
-                _validReviewCategories = value;
-                // Keeps the persisted column in step with the cached list.
-                ValidReviewCategoriesSerialised = SerializeHelper.SerializeItem(_validReviewCategories);
+                ValidReviewCategoriesSerialised = SerializeHelper.SerializeItem(value);
             }
         }
 
@@ -66,5 +67,35 @@
 
         [Column]
         public bool GroupByInput { get; set; }
+
+        /// <summary>
+        /// Adds one category to the stored list. Returns false, writing nothing, if it is already there.
+        /// </summary>
+        public bool AddValidReviewCategory(ReviewBase.Transitions category)
+        {
+            List<ReviewBase.Transitions> categories = ValidReviewCategories;
+            if (categories.Contains(category))
+            {
+                return false;
+            }
+            categories.Add(category);
+            ValidReviewCategories = categories;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one category from the stored list, which may leave it empty.
+        /// Returns false, writing nothing, if the category is not there.
+        /// </summary>
+        public bool RemoveValidReviewCategory(ReviewBase.Transitions category)
+        {
+            List<ReviewBase.Transitions> categories = ValidReviewCategories;
+            if (categories.RemoveAll(existing => existing.Equals(category)) == 0)
+            {
+                return false;
+            }
+            ValidReviewCategories = categories;
+            return true;
+        }
     }
 }
